Let the AES helper open a received payload directly from its encrypted key. Today decrypting that key returns one undivided block: the bare key for an ECB payload, the key followed by the IV for a CBC one. Every caller has to know that layout, cut the block up and state the mode itself.

We want to get key, IV and mode separately, and to decrypt a file from its encrypted key and the certificate alone. Key data of an unexpected length should be refused with a clear error. ECB should no longer require an IV. Existing calls must keep working.

The writing side and the reading side of the key are not symmetrical. EncryptAesKey takes the key, the IV and the mode as separate arguments and builds the data itself: the key alone in ECB, key.Concat(iv) otherwise. DecryptAesKey only undoes the RSA step and returns whatever comes out. The knowledge of how that data is laid out therefore leaks to whoever reads it, although the layout is decided a few lines above in the same class.

With a 32-byte key and a 16-byte IV in CBC mode, the present DecryptAesKey returns 48 bytes. Handed on as the key, that array reaches aes.Key, which rejects it because 384 bits is no AES key size. The caller has to take the first 32 bytes as the key, the other 16 as the IV, and pass false for isEcb. For ECB the same call returns 32 bytes, and the caller must pass true and still supply some IV, because Create assigns aes.IV whatever the mode.

The length already carries everything needed. KeySize is fixed at 256 bits, so a bare key is 32 bytes and a key with its IV is 48. I can have an overload of DecryptAesKey call the existing one, compare the length and hand back the key with the IV and the mode as out parameters. In the CBC example it gives the 32-byte key, the 16-byte IV and false; in the ECB example the 32-byte key, a null IV and true. The two lengths become private constants, with the key length derived from KeySize so the two cannot drift apart.

Changing the existing DecryptAesKey to return only the key would be shorter, but it would drop the IV for anyone who relies on the full block. The notification form calls it and passes the result to DecryptFile as the key, with a separately made IV and false for the mode. That has to go on getting exactly what it gets now, so the old signature and result stay. Before that form moves to the new overload, someone should check what lengths it really receives, since 32 bytes would now be read as ECB.

On top of that I want a DecryptFile overload taking the encrypted key and the certificate, because decrypting the payload is what the separated values are for. It only chains the two steps, so the file handling stays where it is. Since the key is taken apart first, bad key data fails before the payload is opened. It has four parameters against the present five, so no existing call can bind to it by accident.

Returning null for the ECB IV needs one change in Create: assign aes.IV only when the mode is not ECB. ECB ignores the IV, so an ECB caller that passes a valid one gets the same bytes as today. What does change is that a null or wrongly sized IV in ECB, which the assignment refuses at present, is now simply ignored. In CBC the assignment stays as strict as it is.

Any other length is an error. If the decrypted data has 40 bytes, the present method returns them without comment and the failure turns up later as a bad key size. The new overload throws a CryptographicException that gives 40 along with the two accepted lengths. One limit remains: a 16-byte key written with its IV would also make 32 bytes and be taken for ECB. The FATCA form always generates KeySize / 8 bytes, so I accept that and state the lengths in the comment on EncryptAesKey, where they now matter.

Tests should write a key with EncryptAesKey in both modes, read it back through the new overload and compare key, IV and mode. They should also send a small file through EncryptFile and the new DecryptFile in each mode, check that 40 bytes of key data raise the exception, and confirm that the two-argument DecryptAesKey still returns all 48 bytes for CBC.

@@ -12,6 +12,12 @@
     public static class AesManager
     {
         public const int KeySize = 256;
+
+        /// <summary>Length of the key in bytes.</summary>
+        private const int KeyLength = KeySize / 8;
+
+        /// <summary>Length of the IV in bytes, one AES block.</summary>
+        private const int IvLength = 16;
 
         /// <summary>Random bytes; an ECB "IV" is all zeros, as that mode uses none.</summary>
         public static byte[] GenerateRandomKey(int size, bool isEcb)
@@ -30,7 +36,8 @@
             aes.Mode = isEcb ? CipherMode.ECB : CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
             aes.Key = key;
-            aes.IV = iv;
+            if (!isEcb)
+                aes.IV = iv;
             return aes;
         }
 
@@ -46,6 +53,18 @@
                 Transform(inputPath, outputPath, aes.CreateDecryptor());
         }
 
+        /// <summary>
+        /// Decrypts a payload with the encrypted key that came with it; the mode and the IV are taken
+        /// from the key data.
+        /// </summary>
+        public static void DecryptFile(string inputPath, string outputPath, byte[] encryptedKey, X509Certificate2 cert)
+        {
+            byte[] iv;
+            bool isEcb;
+            var key = DecryptAesKey(encryptedKey, cert, out iv, out isEcb);
+            DecryptFile(inputPath, outputPath, key, iv, isEcb);
+        }
+
         private static void Transform(string inputPath, string outputPath, ICryptoTransform transform)
         {
             using (transform)
@@ -55,7 +74,10 @@
                 input.CopyTo(crypto);
         }
 
-        /// <summary>Writes the key, followed by the IV in CBC mode, encrypted with the certificate's public key.</summary>
+        /// <summary>
+        /// Writes the key, followed by the IV in CBC mode, encrypted with the certificate's public key.
+        /// The length of that data (32 bytes in ECB, 48 in CBC) tells the reader the mode.
+        /// </summary>
         public static void EncryptAesKey(byte[] key, byte[] iv, X509Certificate2 cert, string outputPath, bool isEcb)
         {
             var data = isEcb ? key : key.Concat(iv).ToArray();
@@ -63,6 +85,31 @@
                 File.WriteAllBytes(outputPath, rsa.Encrypt(data, RSAEncryptionPadding.Pkcs1));
         }
 
+        /// <summary>
+        /// Decrypts what <see cref="EncryptAesKey"/> wrote and takes it apart: 32 bytes are the bare key
+        /// of an ECB payload (the IV is null), 48 bytes the key followed by the IV of a CBC payload.
+        /// </summary>
+        /// <exception cref="CryptographicException">The decrypted data has neither length.</exception>
+        public static byte[] DecryptAesKey(byte[] encrypted, X509Certificate2 cert, out byte[] iv, out bool isEcb)
+        {
+            var data = DecryptAesKey(encrypted, cert);
+            isEcb = data.Length == KeyLength;
+            if (isEcb)
+            {
+                iv = null;
+                return data;
+            }
+
+            if (data.Length != KeyLength + IvLength)
+                throw new CryptographicException(string.Format(
+                    "The decrypted AES key data has {0} bytes instead of {1} (ECB) or {2} (CBC).",
+                    data.Length, KeyLength, KeyLength + IvLength));
+
+            iv = data.Skip(KeyLength).ToArray();
+            return data.Take(KeyLength).ToArray();
+        }
+
+        /// <summary>Decrypts the key data undivided: the key, followed by the IV in CBC mode.</summary>
         public static byte[] DecryptAesKey(byte[] encrypted, X509Certificate2 cert)
         {
             using (var rsa = cert.GetRSAPrivateKey())
